The CRM session test follows only one session, so it never shows that forcing a logout affects only the session it names. The access test checks only operators that exist. It never tries a user name nobody has or a shop password nobody has. Cover these cases so a lookup that matches too broadly, or acts on every open session, gets caught.

The session test opens one CRM session for operator 91 and forces its logout. It then checks that `controlla_logout` returns one row and that `controlla_logout_effettuato` turns true only after `logout_effettuato`. Last, it checks that the session is gone from `dammi_operatori_loggati_crm`. Every assertion filters on that one id, or concerns the only session the test opened. If `forza_logout` or `logout_effettuato` ignored the id and closed every open CRM session, the test would still pass. That is exactly the mistake that would kick out colleagues working at the same time.

So I open a second session for operator 92 before the forced logout and follow it through the same steps. First it has a different id from the first session, and both ids are listed as logged in. After the forced logout of `id`, `controlla_logout(altro)` returns no rows. After `logout_effettuato(id)`, the other session still reads false from `controlla_logout_effettuato` and is still listed. The assertions on `id` stay as they are. Today the list holds one session, so a logout that closed everything gives the same results as a correct one. With two sessions open, it would leave `altro` with a row in `controlla_logout` and drop it from the list. I am assuming a session that was never forced reads false from `controlla_logout_effettuato`. That follows from the existing check, which reads false right after a forced logout and before the confirmation.

The access test has the same gap on the lookup side. It proves that a right password fails for a software-0 seller, and that an out-of-service seller's PDV pin gives an empty `id`. It never checks what happens when nothing matches at all. I add a user name no row has, which must leave `esiste` false after `userExist`. I add a PDV password no row has, which must leave `id` as "", the same empty result the existing out-of-service case expects. `userExist` only ever proves true for "ugo.c" today. A query that matched any user, or whose filter was left empty, would slip through.

I also check the management login for the out-of-service seller "leo.f" with the right password. It has software 0 like "ugo.c", so it must be refused as well. This shows the refusal does not depend on whether the seller is in service.

I use fresh `Nuovo()` objects for each new check instead of reusing `no` or `u`. A leftover `esiste` or `id` from an earlier call would otherwise hide a lookup that never ran. No new rows are needed. The session test creates its sessions through `login_operatore_crm`. The access test reuses the three operators it already inserts, and the unknown values are simply absent from them.

@@ -30,15 +30,24 @@
         operatori op = Nuovo();
         // The CRM login returns the session id that the session checks below use.
         int id = op.login_operatore_crm("91", "OPERATORE CRM");
+        // A second operator's session stays open throughout, to show that the forced logout
+        // touches only the session it names.
+        int altro = op.login_operatore_crm("92", "ALTRO CRM");
+        Assert.NotEqual(id, altro);
         Assert.Single(op.dammi_operatori_loggati_crm().Select("id=" + id));
+        Assert.Single(op.dammi_operatori_loggati_crm().Select("id=" + altro));
         // A forced logout leaves one row for `controlla_logout`. The session counts as logged out
         // only after `logout_effettuato`, and then it is no longer listed as logged in.
         op.forza_logout(id.ToString(), "CAPO");
         Assert.Single(op.controlla_logout(id).Rows);
+        Assert.Empty(op.controlla_logout(altro).Rows);
         Assert.False(op.controlla_logout_effettuato(id.ToString()));
         op.logout_effettuato(id.ToString());
         Assert.True(op.controlla_logout_effettuato(id.ToString()));
         Assert.Empty(op.dammi_operatori_loggati_crm().Select("id=" + id));
+        // The other session is neither marked as logged out nor dropped from the list.
+        Assert.False(op.controlla_logout_effettuato(altro.ToString()));
+        Assert.Single(op.dammi_operatori_loggati_crm().Select("id=" + altro));
     }
 
     [Fact]
@@ -101,6 +110,20 @@
         u.user = "ugo.c";
         u.userExist();
         Assert.True(u.esiste);
+
+        // A user name nobody has, and a shop password nobody has, find no operator either.
+        operatori ignoto = Nuovo();
+        ignoto.user = "nessuno.x";
+        ignoto.userExist();
+        Assert.False(ignoto.esiste);
+        operatori pinIgnoto = Nuovo();
+        pinIgnoto.loginOperatorePDV("pin-nessuno");
+        Assert.Equal("", pinIgnoto.id);
+        // The out-of-service seller also has software 0, so the management login refuses it too,
+        // even with the right password.
+        operatori leo = Nuovo();
+        leo.loginOperatore("leo.f", "pin-leo");
+        Assert.False(leo.esiste);
     }
 
     [Fact]
